Main in the example host does everything at once. It reads the file, carries out every command in one long if/else chain, prints and unloads. Two problems make the chain hard to follow and extend:

- The value command only works because a parameter is assigned inside the branch condition, using a variable declared far up in Main.
- The bus type/channel parsing is written out twice, once for database and once for network lines.

I'd like carrying out a single command separated from the read loop and the channel parsing written once. Every command, message and failure case must behave exactly as it does now.

Today the loop body in Main does two jobs. It splits a line and handles blanks and comments. Then, inside a try, it runs a chain of if/else-if branches keyed on oWords[0] and the word count, ending in an else that prints "Line N not understood: ...". Each branch works directly on locals of Main: oFolder, oDatabaseService, oApplication, oLayerPaths and oNodeLayer. The layer branch adds its own nested try/catch for NodelayerLoadException. The result is a long block where reading the file and interpreting a command are mixed.

The awkward part is the value branch. It has to fall through to "not understood" when MakeParameter returns null for an unknown type. To do that inside an else-if chain, it assigns oParameter within the condition itself. So oParameter is declared at the top of Main with a comment explaining the trick, although it is only ever used in that one branch. The reader has to look in three places to see why a Base variable sits beside the layer list.

The second weakness is small but real. The database and network branches both build a channel from words 2 and 3 with `new ApplicationChannel(int.Parse(oWords[2]), int.Parse(oWords[3]))`. This is the same "bus type, channel" pair in both commands, so a change to how channels are written would have to be made twice.

I will move the command handling into its own static method. It takes the split words and the pieces of state it needs, and returns whether the line was understood. Main's try block then shrinks to a single call. If that call returns false, Main prints the same "not understood" message with the same line number and original line text. The outer catch stays where it is, so any exception from a command still prints as "Line N: message".

Inside the new method I use a switch on the first word. Each case first checks the word count and returns false when it is wrong, then does the work and returns true. This expresses the value command naturally. Check for five words, call MakeParameter, return false if it gives null, otherwise hand the parameter to AddAsLegacyParameterOrUpdateParameterValue. The parameter becomes a local of that case, and the declaration in Main and its explanatory comment go away. An unknown first word reaches the return false after the switch, which matches the old final else.

The state the commands touch needs care. The commands only read oFolder, oDatabaseService and oApplication, and the layer command mutates oLayerPaths through its reference, so passing those by value is enough. oNodeLayer, however, is reassigned by the layer command and must carry over to later lines. I therefore pass it by ref. An alternative would be to turn Main's locals into static fields of Program. That would change far more of the file and make the state global for no gain, so a ref parameter is the smaller and clearer choice.

The layer case keeps its inner try/catch exactly. The handle is still `(ulong)oLayerPaths.Count + 1`, and the path is still added only after LoadNodeLayer returns. When a load throws NodelayerLoadException, the message is printed, and the assignment through the ref parameter never happens. So the previous layer stays current, just as before. The case returns true in both outcomes, because the line was understood even when the library refused the layer. The old chain also printed no "not understood" message in that situation.

For the channel duplication I add a small helper next to MakeParameter. It takes the bus type word and the channel word and returns the ApplicationChannel built from the two int.Parse results. The database and network cases call it. Evaluation order is unchanged. In the network case, the arguments are still evaluated before the call on oNodeLayer is made. So a line with a non-numeric channel still reports the FormatException message even when no layer is loaded yet, rather than a null reference message.

I check each word-count condition against the old one. database needs exactly 4, layer exactly 2, network exactly 4, value exactly 5, and node needs at least 4, with oWords[4] passed only when there are five words. The new cases return false on exactly the complement of those conditions, so an over-long or short line still lands on "not understood". The switch on a string compares ordinally, just like the == comparisons it replaces, so "Database" in capitals is still not understood.

Two examples. For "network CAN1 1 2" with a layer loaded, both versions call AddNewNetwork("CAN1", new ApplicationChannel(1, 2)) and print nothing. For "value ns speed Boolean true" on, say, line 7, the old chain evaluates MakeParameter("speed", "Boolean", "true"), gets null, falls to the else and prints "Line 7 not understood: value ns speed Boolean true". The new method returns false from the value case and Main prints the same text. For "value ns speed Integer abc", MakeParameter throws from ParseValue in both versions, and the outer catch prints "Line 7: " with the exception's message.

The comments move with the code they describe: the per-command explanations now sit in the cases. The comment about assignment inside the condition disappears with the trick itself. The file's header comment still describes the behaviour accurately, and the comment on oNodeLayer in Main, saying network, node and value lines act on the latest loaded layer, stays true.

A test over a small configuration file should pin down the observable output:
- a database line and a layer line with a network and node, which should load and print the tree as before;
- a value line with an unknown type, which should print "not understood";
- a value line with unparseable text, which should print the line number and exception message;
- a network line before any layer, which should print an exception message;
- a second layer line that is refused, after which later node lines still go to the first layer;
- lines with the wrong word count for each command, which should print "not understood".

The unload order and the system variable listing are untouched and should print the same lines.

@@ -45,9 +45,6 @@
             // The latest layer that loaded; network, node and value lines act on it. A failed
             // layer line leaves the previous one here, and before any layer loads it is null.
             NodeLayer oNodeLayer = null;
-            // Assigned inside the value branch's condition, so a parameter is built only once the
-            // word count is five.
-            Base oParameter = null;
             int nLineNumber = 0;
             foreach (string oLine in File.ReadLines(oConfigurationPath))
             {
@@ -65,50 +62,7 @@
                 // skipped and the run goes on.
                 try
                 {
-                    if (oWords[0] == "database" && oWords.Length == 4)
-                    {
-                        oDatabaseService.Load(Path.Combine(oFolder, oWords[1]), new ApplicationChannel(int.Parse(oWords[2]), int.Parse(oWords[3])));
-                    }
-                    else if (oWords[0] == "layer" && oWords.Length == 2)
-                    {
-                        string oLayerPath = Path.Combine(oFolder, oWords[1]);
-                        try
-                        {
-                            // The handle is one more than the number of layers loaded so far, so a
-                            // failed load does not use one up.
-                            oNodeLayer = oApplication.LoadNodeLayer(oLayerPath, (ulong)oLayerPaths.Count + 1);
-                            // Recorded only after a successful load, so the unload loop touches
-                            // only layers that exist.
-                            oLayerPaths.Add(oLayerPath);
-                        }
-                        catch (NodelayerLoadException oException)
-                        {
-                            // A refused layer, for example one needing a newer application
-                            // version, is reported with the library's message and the file goes
-                            // on.
-                            Console.WriteLine(oException.Message);
-                        }
-                    }
-                    else if (oWords[0] == "network" && oWords.Length == 4)
-                    {
-                        // network <name> <bus type> <channel>, added to the current layer.
-                        oNodeLayer.AddNewNetwork(oWords[1], new ApplicationChannel(int.Parse(oWords[2]), int.Parse(oWords[3])));
-                    }
-                    else if (oWords[0] == "node" && oWords.Length >= 4)
-                    {
-                        // node <network> <name> <database node> [rest]: with five words the last
-                        // one (the rest of the line) is passed as the optional argument; with
-                        // four, null is passed.
-                        oNodeLayer.Networks[oWords[1]].AddNewNode(oWords[2], oWords[3], oWords.Length == 5 ? oWords[4] : null);
-                    }
-                    else if (oWords[0] == "value" && oWords.Length == 5 && (oParameter = MakeParameter(oWords[2], oWords[3], oWords[4])) != null)
-                    {
-                        // value <namespace> <name> <type> <text>: updates the addressed parameter
-                        // or adds it as legacy. An unknown type makes MakeParameter return null,
-                        // so the line falls through to "not understood".
-                        oNodeLayer.AddAsLegacyParameterOrUpdateParameterValue(oWords[1], oParameter);
-                    }
-                    else
+                    if (!RunLine(oWords, oFolder, oDatabaseService, oApplication, oLayerPaths, ref oNodeLayer))
                     {
                         Console.WriteLine("Line " + nLineNumber + " not understood: " + oLine);
                     }
@@ -137,6 +91,83 @@
                 oApplication.UnloadNodeLayer(oLayerPath);
             }
             oApplication.Dispose();
+        }
+
+        /// <summary>
+        /// Carries out one command line. Returns false when the command is not known, its word
+        /// count is wrong, or a value line names an unknown type; the caller reports those as not
+        /// understood. Other failures are thrown to the caller. A layer line that loads replaces
+        /// oNodeLayer.
+        /// </summary>
+        private static bool RunLine(string[] oWords, string oFolder, DatabaseService oDatabaseService, Application oApplication,
+            List<string> oLayerPaths, ref NodeLayer oNodeLayer)
+        {
+            switch (oWords[0])
+            {
+                case "database":
+                    if (oWords.Length != 4)
+                    {
+                        return false;
+                    }
+                    oDatabaseService.Load(Path.Combine(oFolder, oWords[1]), ParseChannel(oWords[2], oWords[3]));
+                    return true;
+                case "layer":
+                    if (oWords.Length != 2)
+                    {
+                        return false;
+                    }
+                    string oLayerPath = Path.Combine(oFolder, oWords[1]);
+                    try
+                    {
+                        // The handle is one more than the number of layers loaded so far, so a
+                        // failed load does not use one up.
+                        oNodeLayer = oApplication.LoadNodeLayer(oLayerPath, (ulong)oLayerPaths.Count + 1);
+                        // Recorded only after a successful load, so the unload loop touches only
+                        // layers that exist.
+                        oLayerPaths.Add(oLayerPath);
+                    }
+                    catch (NodelayerLoadException oException)
+                    {
+                        // A refused layer, for example one needing a newer application version,
+                        // is reported with the library's message and the file goes on.
+                        Console.WriteLine(oException.Message);
+                    }
+                    return true;
+                case "network":
+                    if (oWords.Length != 4)
+                    {
+                        return false;
+                    }
+                    // network <name> <bus type> <channel>, added to the current layer.
+                    oNodeLayer.AddNewNetwork(oWords[1], ParseChannel(oWords[2], oWords[3]));
+                    return true;
+                case "node":
+                    if (oWords.Length < 4)
+                    {
+                        return false;
+                    }
+                    // node <network> <name> <database node> [rest]: with five words the last one
+                    // (the rest of the line) is passed as the optional argument; with four, null
+                    // is passed.
+                    oNodeLayer.Networks[oWords[1]].AddNewNode(oWords[2], oWords[3], oWords.Length == 5 ? oWords[4] : null);
+                    return true;
+                case "value":
+                    if (oWords.Length != 5)
+                    {
+                        return false;
+                    }
+                    // value <namespace> <name> <type> <text>: updates the addressed parameter or
+                    // adds it as legacy. An unknown type makes MakeParameter return null, so the
+                    // line is not understood.
+                    Base oParameter = MakeParameter(oWords[2], oWords[3], oWords[4]);
+                    if (oParameter == null)
+                    {
+                        return false;
+                    }
+                    oNodeLayer.AddAsLegacyParameterOrUpdateParameterValue(oWords[1], oParameter);
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -161,6 +192,15 @@
         }
 
         /// <summary>
+        /// The channel given by a bus type word and a channel number word, as database and network
+        /// lines write them.
+        /// </summary>
+        private static ApplicationChannel ParseChannel(string oBusType, string oChannel)
+        {
+            return new ApplicationChannel(int.Parse(oBusType), int.Parse(oChannel));
+        }
+
+        /// <summary>
         /// Traverse calls this with a parameter, or with null when a holder is entered (bBefore
         /// true) or left. Only entries are printed, so each holder appears once. The indent is two
         /// spaces per depth plus two, so depth 0 gets 2 and depth 2 gets 6. Returning true keeps
